Slots 8 and 9 on the second map each spell out their own full copy of the troop click-counter handling, once for opening the main panel and again for opening the upgrade menu. The counters are shared by both slots, so the copies have to agree, and a correction made for one slot is easily missed for the other. Please have both slots go through a single definition of each pass, so the rules for the counters live in one place. Nothing should change for the player: same counters, same slot indices, same order of steps.

The counters click1, click2, click3, click6, click7 and click8 belong to the manager, not to a slot. When the main panel of slot 8 opens, all six go through CheckClickDisiableAllOutTroops and take back whatever it returns. Slot 9 does the same with the same six fields, the same troop lists and the same listIconOk. The only thing that differs between the two runs is the third argument, 7 for slot 8 and 8 for slot 9.

The upgrade side repeats itself even more plainly. A tap tagged virtual8 passes click1, click2, click3, click6 and click7 through CheckAllClickWhenClickVirtual, each with ten menu objects and ten troop objects. A tap tagged virtual9 does exactly that again, argument for argument. Nothing in those five calls mentions which slot was tapped, because every call already covers slots 1 to 10.

So the cause of the trouble is that one rule about shared state is written down twice in each of two situations. If someone corrects a list or adds a counter under slot 8 and forgets slot 9, the same fields then get different treatment depending on which slot the player touched last. That would be awkward to spot, since the block is thirty lines of near-identical names and a single wrong digit hides well in it.

I want one definition per situation. UpdateClicksForMainPanel takes the slot index and makes the six calls, and UpdateClicksForUpgradeMenu takes nothing and makes the five calls. Each slot then has one line where it had a block, and the slot-specific part of the first pass is reduced to the number it hands over.

I consider folding the two passes into one method with a switch, but they are not the same operation. They call different helpers with different arguments, and one covers six counters while the other covers five. A flag would put an either-or in front of two unrelated bodies and save nothing, so two small methods say more honestly what happens.

A more ambitious route is a single method that runs a whole slot from its tag strings and objects. That would need a very long parameter list or some new holder for a slot's panels and troops, and it would raise the question of what happens to every place where the slots deliberately differ. The counter passes are the part that is truly common, so I stop there.

I also think about looping over an array of counters. The fields are separate ints, and each must be assigned from its own return value, so an array would have to be filled before and copied back after. Other parts of the class probably use these fields by name as well. Plain assignments keep that arrangement and match the style of the surrounding code.

One detail deserves care. The upgrade pass handles five counters, and click8, the testlagun one, is not among them, whereas the main panel pass includes it. I keep that difference exactly as it is and state it in the comment on the new method. It may be an oversight, but correcting it would alter what a tap does, and that is a separate decision. With one definition, such a decision needs only one place to change.

A concrete case for the main panel: suppose click2 is 1 and the player taps slot 9. Today the firegun line evaluates CheckClickDisiableAllOutTroops with 1, 1, 8, 0, listFiregun and listIconOk, and stores the result in click2. Afterwards ActiveSlot9 calls UpdateClicksForMainPanel with 8, slotIndex is 8, and the firegun line there receives the same six arguments and stores into the same field. For slot 8 the value is 7 in both versions.

A concrete case for the upgrade menu: suppose click3 and click8 are both 1 and the player taps the object tagged virtual8. Today click3 goes in with 1 and 0 after it and the ten menu_icegun and ten shootice objects follow, while these five calls leave click8 alone. Through the shared method click3 meets the same arguments in the same order, and click8 is still 1 once the five calls are done.

Order matters here because the called helpers may well switch objects on and off. In the main panel branch the six calls come after SetHintPanelDisiable and are the last thing in the branch, and the single call sits at that same point. In the upgrade branch the five calls come before HideMenuUpgrades and SetDisiableMenuPanel, and again the replacement call stands first. Inside each method the troops keep their sequence: minigun, firegun, icegun, rocketgun, lasergun, then testlagun where it applies.

Callers are not affected. The update code calls ActiveSlot8 and ActiveSlot9 with worldPoint and hit, and both keep their names and parameters. The new methods carry no access modifier, so they are private like the slot methods themselves. The class is partial, so I pick names that say which panel they serve and are unlikely to meet an existing member; the build would show a clash straight away.

The comments need to follow the code. The remarks about returned values becoming the shared counters and about the objects of all ten slots describe the passes, so they move next to the methods that now hold them. The opening description of the file gains a sentence saying that both slots use the same two counter passes, since a reader of either slot now has to know where to look.

A test worth having would set the six counters to known values, send a hit tagged Active_Slot8 and one tagged Active_Slot9 from the same starting state, and check that the counters end up equal. A second would do the same with virtual8 and virtual9, and also pin that click8 is treated alike for both. Those checks describe the agreement between the slots, which is the thing this work is meant to guarantee.

@@ -5,6 +5,8 @@
  * selector. The virtual tag opens the upgrade panel and checks each possible occupant against
  * gold, menu_upgrade needs two taps to commit, and the lock and sell tags go to their own helpers.
  * Both slots read and write the same fields: the click counters, click_upgrade, gold and txtGold.
+ * The click counters are therefore handled in two methods that both slots call, one for opening a
+ * main panel and one for opening an upgrade menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +33,8 @@
 			SetCircle ();
 			SetDoScaleMenuUpgrade ();
 			SetHintPanelDisiable ();
-			// Each counter is passed in and reassigned from the helper's return value, so the
-			// returned value becomes the shared counter. All six calls use index 7, their own
-			// troop-type list and the shared listIconOk.
-			click1 = CheckClickDisiableAllOutTroops (click1, 1, 7, 0, listMinigun, listIconOk);
-			click2 = CheckClickDisiableAllOutTroops (click2, 1, 7, 0, listFiregun, listIconOk);
-			click3 = CheckClickDisiableAllOutTroops (click3, 1, 7, 0, listIcegun, listIconOk);
-			click6 = CheckClickDisiableAllOutTroops (click6, 1, 7, 0, listRocketgun, listIconOk);
-			click7 = CheckClickDisiableAllOutTroops (click7, 1, 7, 0, listLasergun, listIconOk);
-			click8 = CheckClickDisiableAllOutTroops (click8, 1, 7, 0, listTestlagun, listIconOk);
+			// Same index as CheckIndexActiveManiMenuPanel above.
+			UpdateClicksForMainPanel (7);
 
 		}
 
@@ -95,40 +90,10 @@
 			menu_mainpanel8,active_slot8,Virtual8,gold,txtGold,110,false,false,false,false,false,true,1.8f,1.8f,1.4f,0.7f);
 
 
-		// A tap on virtual8 switches this slot to its upgrade menu. Each counter goes through a
-		// helper that receives the menu and troop objects of all ten slots for one troop type, not
-		// only slot 8's.
+		// A tap on virtual8 switches this slot to its upgrade menu. The counters are settled
+		// first, for all ten slots and not only for slot 8.
 		if(hit.collider != null && hit.transform.tag == "virtual8"){
-			click1 = CheckAllClickWhenClickVirtual (click1, 1, 0, menu_minigun1, menu_minigun2,
-				menu_minigun3, menu_minigun4, menu_minigun5, menu_minigun6,
-				menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
-				minigun1, minigun2, minigun3, minigun4,
-				minigun5, minigun6, minigun7, minigun8,
-				minigun9, minigun10);
-			click2 = CheckAllClickWhenClickVirtual (click2, 1, 0, menu_firegun1, menu_firegun2,
-				menu_firegun3, menu_firegun4, menu_firegun5, menu_firegun6,
-				menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10, 
-				firegun1, firegun2, firegun3, firegun4, 
-				firegun5, firegun6, firegun7, firegun8,
-				firegun9, firegun10);
-			click3 = CheckAllClickWhenClickVirtual (click3, 1, 0, menu_icegun1, menu_icegun2,
-				menu_icegun3, menu_icegun4, menu_icegun5, menu_icegun6,
-				menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10, 
-				shootice1, shootice2, shootice3, shootice4,
-				shootice5, shootice6, shootice7, shootice8,
-				shootice9, shootice10);
-			click6 = CheckAllClickWhenClickVirtual (click6, 1, 0, menu_rocketgun1, menu_rocketgun2,
-				menu_rocketgun3, menu_rocketgun4, menu_rocketgun5, menu_rocketgun6,
-				menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10, 
-				rocketgun1, rocketgun2, rocketgun3, rocketgun4,
-				rocketgun5, rocketgun6, rocketgun7, rocketgun8,
-				rocketgun9, rocketgun10);
-			click7 = CheckAllClickWhenClickVirtual (click7, 1, 0, menu_lasergun1, menu_lasergun2,
-				menu_lasergun3, menu_lasergun4, menu_lasergun5, menu_lasergun6,
-				menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10, 
-				lasergun1, lasergun2, lasergun3, lasergun4, 
-				lasergun5, lasergun6, lasergun7, lasergun8, 
-				lasergun9, lasergun10);
+			UpdateClicksForUpgradeMenu ();
 
 			HideMenuUpgrades ();
 			SetDisiableMenuPanel ();
@@ -209,6 +174,54 @@
 
 
 	/// <summary>
+	/// Counter pass for opening a slot's main panel. slotIndex is one less than the slot number.
+	/// Each counter is reassigned from the helper's return value, so the returned value becomes
+	/// the shared counter. Every troop type uses its own list and the shared listIconOk.
+	/// </summary>
+	void UpdateClicksForMainPanel(int slotIndex){
+		click1 = CheckClickDisiableAllOutTroops (click1, 1, slotIndex, 0, listMinigun, listIconOk);
+		click2 = CheckClickDisiableAllOutTroops (click2, 1, slotIndex, 0, listFiregun, listIconOk);
+		click3 = CheckClickDisiableAllOutTroops (click3, 1, slotIndex, 0, listIcegun, listIconOk);
+		click6 = CheckClickDisiableAllOutTroops (click6, 1, slotIndex, 0, listRocketgun, listIconOk);
+		click7 = CheckClickDisiableAllOutTroops (click7, 1, slotIndex, 0, listLasergun, listIconOk);
+		click8 = CheckClickDisiableAllOutTroops (click8, 1, slotIndex, 0, listTestlagun, listIconOk);
+	}
+
+	/// <summary>
+	/// Counter pass for opening an upgrade menu. Each call receives the menu and troop objects of
+	/// all ten slots for one troop type, so no slot index is needed. click8, the testlagun
+	/// counter, is not part of this pass.
+	/// </summary>
+	void UpdateClicksForUpgradeMenu(){
+		click1 = CheckAllClickWhenClickVirtual (click1, 1, 0,
+			menu_minigun1, menu_minigun2, menu_minigun3, menu_minigun4, menu_minigun5,
+			menu_minigun6, menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
+			minigun1, minigun2, minigun3, minigun4, minigun5,
+			minigun6, minigun7, minigun8, minigun9, minigun10);
+		click2 = CheckAllClickWhenClickVirtual (click2, 1, 0,
+			menu_firegun1, menu_firegun2, menu_firegun3, menu_firegun4, menu_firegun5,
+			menu_firegun6, menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10,
+			firegun1, firegun2, firegun3, firegun4, firegun5,
+			firegun6, firegun7, firegun8, firegun9, firegun10);
+		click3 = CheckAllClickWhenClickVirtual (click3, 1, 0,
+			menu_icegun1, menu_icegun2, menu_icegun3, menu_icegun4, menu_icegun5,
+			menu_icegun6, menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10,
+			shootice1, shootice2, shootice3, shootice4, shootice5,
+			shootice6, shootice7, shootice8, shootice9, shootice10);
+		click6 = CheckAllClickWhenClickVirtual (click6, 1, 0,
+			menu_rocketgun1, menu_rocketgun2, menu_rocketgun3, menu_rocketgun4, menu_rocketgun5,
+			menu_rocketgun6, menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10,
+			rocketgun1, rocketgun2, rocketgun3, rocketgun4, rocketgun5,
+			rocketgun6, rocketgun7, rocketgun8, rocketgun9, rocketgun10);
+		click7 = CheckAllClickWhenClickVirtual (click7, 1, 0,
+			menu_lasergun1, menu_lasergun2, menu_lasergun3, menu_lasergun4, menu_lasergun5,
+			menu_lasergun6, menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10,
+			lasergun1, lasergun2, lasergun3, lasergun4, lasergun5,
+			lasergun6, lasergun7, lasergun8, lasergun9, lasergun10);
+	}
+
+
+	/// <summary>
 	/// Same sequence as ActiveSlot8, for slot 9 with index 8 and the slot-9 objects. Here
 	/// worldPoint is a Vector2, and it is likewise not read.
 	/// </summary>
@@ -223,12 +236,7 @@
 			SetHintPanelDisiable ();
 
 			// These are the same counters slot 8 reassigns, now passed slot index 8.
-			click1 = CheckClickDisiableAllOutTroops (click1, 1, 8, 0, listMinigun, listIconOk);
-			click2 = CheckClickDisiableAllOutTroops (click2, 1, 8, 0, listFiregun, listIconOk);
-			click3 = CheckClickDisiableAllOutTroops (click3, 1, 8, 0, listIcegun, listIconOk);
-			click6 = CheckClickDisiableAllOutTroops (click6, 1, 8, 0, listRocketgun, listIconOk);
-			click7 = CheckClickDisiableAllOutTroops (click7, 1, 8, 0, listLasergun, listIconOk);
-			click8 = CheckClickDisiableAllOutTroops (click8, 1, 8, 0, listTestlagun, listIconOk);
+			UpdateClicksForMainPanel (8);
 
 		}
 
@@ -282,36 +290,7 @@
 		// Opens slot 9's upgrade menu the same way as virtual8, with slot-9 panels and the same
 		// twelve amounts.
 		if(hit.collider != null && hit.transform.tag == "virtual9"){
-			click1 = CheckAllClickWhenClickVirtual (click1, 1, 0, menu_minigun1, menu_minigun2,
-				menu_minigun3, menu_minigun4, menu_minigun5, menu_minigun6,
-				menu_minigun7, menu_minigun8, menu_minigun9, menu_minigun10,
-				minigun1, minigun2, minigun3, minigun4,
-				minigun5, minigun6, minigun7, minigun8,
-				minigun9, minigun10);
-			click2 = CheckAllClickWhenClickVirtual (click2, 1, 0, menu_firegun1, menu_firegun2,
-				menu_firegun3, menu_firegun4, menu_firegun5, menu_firegun6,
-				menu_firegun7, menu_firegun8, menu_firegun9, menu_firegun10, 
-				firegun1, firegun2, firegun3, firegun4, 
-				firegun5, firegun6, firegun7, firegun8,
-				firegun9, firegun10);
-			click3 = CheckAllClickWhenClickVirtual (click3, 1, 0, menu_icegun1, menu_icegun2,
-				menu_icegun3, menu_icegun4, menu_icegun5, menu_icegun6,
-				menu_icegun7, menu_icegun8, menu_icegun9, menu_icegun10, 
-				shootice1, shootice2, shootice3, shootice4,
-				shootice5, shootice6, shootice7, shootice8,
-				shootice9, shootice10);
-			click6 = CheckAllClickWhenClickVirtual (click6, 1, 0, menu_rocketgun1, menu_rocketgun2,
-				menu_rocketgun3, menu_rocketgun4, menu_rocketgun5, menu_rocketgun6,
-				menu_rocketgun7, menu_rocketgun8, menu_rocketgun9, menu_rocketgun10, 
-				rocketgun1, rocketgun2, rocketgun3, rocketgun4,
-				rocketgun5, rocketgun6, rocketgun7, rocketgun8,
-				rocketgun9, rocketgun10);
-			click7 = CheckAllClickWhenClickVirtual (click7, 1, 0, menu_lasergun1, menu_lasergun2,
-				menu_lasergun3, menu_lasergun4, menu_lasergun5, menu_lasergun6,
-				menu_lasergun7, menu_lasergun8, menu_lasergun9, menu_lasergun10, 
-				lasergun1, lasergun2, lasergun3, lasergun4, 
-				lasergun5, lasergun6, lasergun7, lasergun8, 
-				lasergun9, lasergun10);
+			UpdateClicksForUpgradeMenu ();
 
 			HideMenuUpgrades ();
 			SetDisiableMenuPanel ();
